Saved games can be written for any file by its path, but only the game data file can be read back from the cloud. Other files synced the same way, such as thumbnails under the coloring or custom folders, cannot be restored. Reading should work for any file path, the way writing does.

Today `WriteCloudData` takes a path and opens the saved game named after `Path.GetFileName(path)`. Its counterpart, `LoadCloudGameData`, is fixed to `AppContext.gameDataPath`. It builds the file name from that constant, opens the saved game, and either reports the failed status with null bytes or reads the binary data. So a caller can push any file to the cloud but can only pull one file back. The settings screen probably counts loading progress over twice the number of games, which points to syncing per-game files as well. Restoring those would mean copying the open-then-read dance into every caller.

I want a general reader that mirrors the writer. It takes a path, derives the saved game name the same way `WriteCloudData` does, and hands the callback that name, the status and the bytes. `LoadCloudGameData` then becomes a one-line call that passes `AppContext.gameDataPath`. Its signature and behaviour stay exactly as they are, so the existing caller that restores settings keeps working. I am not changing the callback shape into something new like a string result. The byte array with its null-versus-empty convention is already what callers handle, and the writer's naming rule is what ties a file to its saved game. Deriving the name any other way would break files already written.

For edge cases, a path with folders such as ".../custom/3.png" opens the saved game "3.png", the same name `WriteCloudData` would have committed for it. A name that was never saved still opens successfully and yields empty bytes. A failed open still yields null bytes with the failing status, and a failed read passes the read status through. Because both methods strip the directory, two files with the same name in different folders share one saved game. That is already true on the write side and stays so.

A test should check that reading a path returns what writing that same path stored, and that the file name given to the callback is the bare file name. It should also check that `LoadCloudGameData` still reports the game data file's name and bytes as before.

@@ -48,12 +48,12 @@
         }
 
         /// <summary>
-        /// Reads the saved game of the game data file. The bytes are null when the read failed and
+        /// Reads the saved game named after the file. The bytes are null when the read failed and
         /// empty when nothing was saved.
         /// </summary>
-        public static void LoadCloudGameData(Action<string, SavedGameRequestStatus, byte[]> callback)
+        public static void LoadCloudData(string path, Action<string, SavedGameRequestStatus, byte[]> callback)
         {
-            string filename = Path.GetFileName(AppContext.gameDataPath);
+            string filename = Path.GetFileName(path);
             SavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
             savedGame.Open(filename, (status, game) =>
             {
@@ -66,5 +66,14 @@
                 savedGame.ReadBinaryData(game, (readStatus, bytes) => callback(filename, readStatus, bytes));
             });
         }
+
+        /// <summary>
+        /// Reads the saved game of the game data file. The bytes are null when the read failed and
+        /// empty when nothing was saved.
+        /// </summary>
+        public static void LoadCloudGameData(Action<string, SavedGameRequestStatus, byte[]> callback)
+        {
+            LoadCloudData(AppContext.gameDataPath, callback);
+        }
     }
 }
